Several region tests in the menu suite say more in their comments than their assertions check. None of them proves which region a connection went to. Choosing Asia, reconnecting with Connect after a drop, and reconnecting at start with a saved region could all silently use Europe and the tests would still pass. The start-up reconnection is never asserted at all. The Europe fallback test also leaves the other regions' pings unset, so its ping check is weaker than its comment claims. Every connection these tests make should be tied to the region that was chosen or saved.

The menu tests use `PhotonNetwork.GetPing()` as the way to tell regions apart. The fallback test says so in its comment: "GetPing returns the 42 set for Europe, showing which region was used." That idea is only applied in one place, and even there it is incomplete. Everywhere else the region tests check `PhotonNetwork.connected` and a saved string, and that leaves a real gap.

Take `ChosenRegionIsSavedConnectsAndCanBeChanged`. After clicking `act_ASServer` it asserts that `hasServer` holds "asia" and that `PhotonNetwork.connected` is true. The save and the connection are separate steps, though. If the connect call ignored the chosen region and went to Europe, both assertions would still hold. The same applies after the drop. The comment says "the Connect button connects to the saved region again", but the assertion is only `PhotonNetwork.connected && mm.btn_OnlineBattle.activeSelf`. A Connect handler hardwired to Europe would pass.

The reload part is weaker still. The comment reads "A saved region connects at start", yet the test only checks that `connectingBG` is active right after `SceneManagerLoad(0)`. It then clicks `act_ChangeServer` at once. Nothing ever checks that the start-up connection completes, or which region it reaches. The last comment promises "Change server forgets it and probes again". The test checks the forgetting and that the probe screen appears. It never lets the probe finish, and it never checks that a new choice is saved and used.

The fix follows `FirstStartProbesEachRegionThenListsThem`, which sets three different pings, 50 for eu, 150 for us and 250 for asia. I set the same three pings in the chosen-region test, right after `Host.Start()` and before the first `Play.Get`. That matches the comment in the probe test that pings must be set before the first frame. Each connection can then be identified: a GetPing of 250 means Asia and 50 means Europe.

With that in place I add a ping check after the Asia choice, expecting 250. I add another after the Connect click that follows the drop, again expecting 250. Today an Asia choice followed by a Europe-bound connection would return 50 and still pass. Under the new lines it fails on the 250 assertion, which is the behaviour the comment describes.

For the reload I want to keep the existing check exactly as it is: Change server clicked while the start-up connection is still pending. Putting a wait in front of that click would change what the old assertions test. So I reload twice. The first reload checks `connectingBG`, then waits 0.1 s. It asserts that the client is connected with ping 250 and that Online Battle is shown, on a freshly fetched `MenuManager`, because the reload replaces the menu objects. Then I disconnect and reload again, and the original sequence runs unchanged: `connectingBG`, `act_ChangeServer`, a 0.05 s wait, `hasServer` gone, probe screen shown.

After that I let the probe finish. I use 0.2 s, the same wait the other tests use before the server list appears. I fetch the menu again, because the start-up test notes that the components are refetched after `act_ChangeServer`. I assert that the probe screen has closed and `serverScreen` is showing, as in the first-start test. Then I click `act_EUServer` and expect "eu" saved under `hasServer`, a live connection and a ping of 50. That shows Change server really lets the player move from Asia to Europe. The test ends with `Play.NoErrors()`, as several of the other multi-step tests do.

The fallback test sets only the eu ping to 42. What GetPing returns for the unset regions depends on the defaults of the Photon stand-in, so the 42 proves less than the comment says. I give us 142 and asia 242. Then a 42 can only come from Europe, and the comment can honestly say the other regions' values were not used.

I also want a case where the Connect button's reconnect goes somewhere other than Asia. Otherwise a handler hardwired to the last tested region, or to whatever happens to be saved in one case, could slip through. I add an xUnit `[Theory]`. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. It has two rows: `act_EUServer` with "eu" and 50, and `act_ASServer` with "asia" and 250. Both buttons already appear in this file as click targets, so I am not inventing menu actions. Each row chooses its region and checks the saved code, the connection and the ping. It then drops the connection, clicks Connect, and checks that the ping and the saved code are unchanged. For Europe this also covers the case where the fallback and the saved region agree. That case is harmless, but it should behave the same.

In the probe test, the comment "Probing lists the regions without connecting" is backed only by `Assert.False(PhotonNetwork.connected)`. A probe that quietly saved the fastest region would not connect, but it would change what the next start does. So I assert that `hasServer` is still absent after the probe, and I end that test with `Play.NoErrors()` as well. The chosen-region test already relies on this: after Change server it expects `HasKey("hasServer")` to be false while the probe screen shows.

Some edge cases need checking. The second reload happens after a disconnect, just as the original single reload did, so the state Change server sees is the same as before. The Europe choice after Change server depends on the pings surviving the scene reloads. The pings live on `PhotonNetwork`, not in the scene, so they should, though that still has to be checked against the stand-in. The new `Play.Get` calls after each reload are deliberate, because a cached `mm` would point at the destroyed menu.

None of this touches production code or any saved key format. The tests read the same "hasServer", "eu" and "asia" values they already relied on. Every existing assertion stays, and each one still runs at the same point in its sequence.

@@ -54,19 +54,26 @@
         Assert.Equal(("150", Color.yellow), (mm.txt_usPing.text, mm.txt_usPing.color));
         Assert.Equal(("250", Color.red), (mm.txt_asPing.text, mm.txt_asPing.color));
         Assert.Equal("1", mm.txt_asPlayers.text);
-        // Probing lists the regions without connecting.
+        // Probing lists the regions without connecting or saving one of them.
         Assert.False(PhotonNetwork.connected);
+        Assert.False(EncryptedPlayerPrefs.HasKey("hasServer"));
+        Play.NoErrors();
     }
 
     [Fact]
     public void ChosenRegionIsSavedConnectsAndCanBeChanged()
     {
         Host.Start();
+        // Each region gets its own ping so GetPing shows which one a connection went to.
+        PhotonNetwork.SetPing(CloudRegionCode.eu, 50);
+        PhotonNetwork.SetPing(CloudRegionCode.us, 150);
+        PhotonNetwork.SetPing(CloudRegionCode.asia, 250);
         MenuManager mm = Play.Get<MenuManager>("Menu");
         Play.Run("wait 0.2", "click Menu act_ASServer", "wait 0.1");
-        // Choosing Asia saves the code asia under hasServer and connects.
+        // Choosing Asia saves the code asia under hasServer and connects to Asia.
         Assert.Equal("asia", EncryptedPlayerPrefs.GetString("hasServer"));
         Assert.True(PhotonNetwork.connected);
+        Assert.Equal(250, PhotonNetwork.GetPing());
         Assert.True(mm.btn_OnlineBattle.activeSelf);
 
         // The connection drops: the Connect button connects to the saved region again.
@@ -77,16 +84,39 @@
         Assert.False(mm.btn_OnlineBattle.activeSelf);
         Play.Run("click Menu act_Connect", "wait 0.1");
         Assert.True(PhotonNetwork.connected && mm.btn_OnlineBattle.activeSelf);
+        // The reconnection goes to the saved Asia region, not the Europe fallback.
+        Assert.Equal(250, PhotonNetwork.GetPing());
 
         // A saved region connects at start; Change server forgets it and probes again.
         PhotonNetwork.Disconnect();
-        // Reloading scene 0 with a saved region goes straight to the connecting background.
+        // Reloading scene 0 with a saved region goes straight to the connecting background and
+        // then connects to that region without a click.
+        SceneManagerLoad(0);
+        Assert.True(Play.Get<MenuManager>("Menu").connectingBG.activeSelf);
+        Play.Run("wait 0.1");
+        Assert.True(PhotonNetwork.connected);
+        Assert.Equal(250, PhotonNetwork.GetPing());
+        Assert.True(Play.Get<MenuManager>("Menu").btn_OnlineBattle.activeSelf);
+
+        // Reload again so Change server is clicked while the start-up connection is still pending.
+        PhotonNetwork.Disconnect();
         SceneManagerLoad(0);
         Assert.True(Play.Get<MenuManager>("Menu").connectingBG.activeSelf);
         Play.Run("click Menu act_ChangeServer", "wait 0.05");
         // Change server deletes the saved region and shows the probe screen again.
         Assert.False(EncryptedPlayerPrefs.HasKey("hasServer"));
         Assert.True(Play.Get<MenuManager>("Menu").gettinServerListScreen.activeSelf);
+
+        // The fresh probe lists the regions, and the next choice is saved and used instead.
+        Play.Run("wait 0.2");
+        MenuManager again = Play.Get<MenuManager>("Menu");
+        Assert.False(again.gettinServerListScreen.activeSelf);
+        Assert.True(again.serverScreen.activeSelf);
+        Play.Run("click Menu act_EUServer", "wait 0.1");
+        Assert.Equal("eu", EncryptedPlayerPrefs.GetString("hasServer"));
+        Assert.True(PhotonNetwork.connected);
+        Assert.Equal(50, PhotonNetwork.GetPing());
+        Play.NoErrors();
     }
 
     [Fact]
@@ -94,10 +124,38 @@
     {
         Host.Start();
         PhotonNetwork.SetPing(CloudRegionCode.eu, 42);
+        PhotonNetwork.SetPing(CloudRegionCode.us, 142);
+        PhotonNetwork.SetPing(CloudRegionCode.asia, 242);
         Play.Run("wait 0.2", "click Menu act_Connect", "wait 0.1");
         Assert.True(PhotonNetwork.connected);
-        // GetPing returns the 42 set for Europe, showing which region was used.
+        // GetPing returns the 42 set for Europe, not the values set for the US or Asia, showing
+        // which region was used.
         Assert.Equal(42, PhotonNetwork.GetPing());
+    }
+
+    [Theory]
+    [InlineData("act_EUServer", "eu", 50)]
+    [InlineData("act_ASServer", "asia", 250)]
+    public void EachRegionButtonSavesItsCodeAndReconnectsThere(string button, string code, int ping)
+    {
+        Host.Start();
+        PhotonNetwork.SetPing(CloudRegionCode.eu, 50);
+        PhotonNetwork.SetPing(CloudRegionCode.us, 150);
+        PhotonNetwork.SetPing(CloudRegionCode.asia, 250);
+        MenuManager mm = Play.Get<MenuManager>("Menu");
+        Play.Run("wait 0.2", "click Menu " + button, "wait 0.1");
+        // The button saves its own region code and connects to that region.
+        Assert.Equal(code, EncryptedPlayerPrefs.GetString("hasServer"));
+        Assert.True(PhotonNetwork.connected);
+        Assert.Equal(ping, PhotonNetwork.GetPing());
+
+        // After a drop, Connect returns to the same saved region rather than a fixed one.
+        PhotonNetwork.Disconnect();
+        Play.Run("wait 0.1", "click Menu act_Connect", "wait 0.1");
+        Assert.True(PhotonNetwork.connected && mm.btn_OnlineBattle.activeSelf);
+        Assert.Equal(ping, PhotonNetwork.GetPing());
+        Assert.Equal(code, EncryptedPlayerPrefs.GetString("hasServer"));
+        Play.NoErrors();
     }
 
     [Fact]
